When a routine row is selected, nothing in the row's own script changes how it looks, and a row for a resolved item stays at its dimmed alpha, 0.15 by default, even while its details are on display. The user can hardly read the row they have just picked or tell which one is active. The selected row should stay readable whether or not its item is resolved, and should carry a tint of its task colour on the background. The change should be short and smooth in both directions, and unselected rows should look as they do now.

The look of a row is settled once, in Initialize. The alpha of the CanvasGroup comes from IsResolved: `_realizedAlpha`, 0.15 by default, for a resolved item and `_pendingAlpha`, 1 by default, for a pending one. After that, OnToggleRoutineListItem only asks the panel to display the item when the toggle goes on. It never touches the row itself, and the off event is dropped on purpose. So selection has no visual consequence that this script controls.

That is worst for resolved items. Dimming to 0.15 makes sense as a background state, because it pushes finished work out of the way. It stops making sense once the user picks that row, since its title and mode label are then the heading for what the panel is showing. The Toggle component may well draw a checkmark or a colour transition of its own, but anything under the same CanvasGroup is multiplied by 0.15 too, so it cannot rescue the row.

I want selection to be a second input to the look, next to the resolved state. Initialize keeps deciding the resting alpha exactly as it does now, but stores it in `_restingAlpha` instead of writing it straight to the CanvasGroup. A single weight from 0 to 1 then says how far the row is towards selected, and ApplySelection derives both alpha and background colour from it. With one method writing both values, the two cannot drift apart.

For alpha I use a floor rather than a fixed selected value. The selected alpha is the larger of the resting alpha and `_selectedMinAlpha`, which defaults to 0.7. A fixed value could make a pending row fainter on being selected, which would be backwards. A resolved row at 0.7 is readable yet still a little weaker than a pending one at 1, so the resolved state is not lost while the row is active.

The floor does nothing for a pending row at full opacity, so the highlight also needs a part that works there. The background is the natural place, and the task colour is already on `_taskIcon`, so I blend from the background's own colour towards that by `_selectedTint`, 0.35 by default. The resting colour is captured in Awake, before anything here can tint it, so deselecting returns to the prefab's colour and not to a blend. The Toggle's own colour transition should not collide with this, because it normally fades the canvas renderer and leaves Image.color alone.

Take a resolved row with a white background and a pure red task colour. At present its alpha is 0.15 after Initialize, and still 0.15 after OnToggleRoutineListItem(true), with the background untouched. With the new behaviour it rests at 0.15, passes 0.425 halfway through the fade and settles at 0.7, while the background ends at red 1, green 0.65, blue 0.65. When the toggle goes off it travels back to 0.15 and white.

A pending row with the default settings stays at alpha 1 in both states, because the maximum of 1 and 0.7 is 1. Only its background moves. If someone lowers `_pendingAlpha` to 0.5 in the inspector, a selected pending row rises to 0.7 as well, which is what a readability floor ought to do.

For the fade I prefer a coroutine to an Update method, since a list can hold many rows and at most a couple are changing at once. Moving the weight with MoveTowards also handles quick clicking: if the toggle flips back halfway, the running fade is stopped and the new one continues from the current weight without a jump. MoveTowards lands exactly on the target, so the loop's comparison terminates. I use unscaled time because a menu may be open while the time scale is 0, and a highlight that freezes there would look broken.

Coroutines bring two lifecycle traps. Starting one on an inactive object fails with an error, so an inactive row jumps straight to its target. Deactivating the object in the middle of a fade kills the coroutine, and the row would come back half faded, so OnDisable completes whatever fade is under way. A fade time of 0 or less also takes the immediate path, which avoids the division and gives designers a way to turn the animation off.

The toggle handler has to honour the off event now, while still leaving a row with no panel alone. The early return on a missing panel matters more than before: an event arriving ahead of Initialize would otherwise apply a resting alpha of 0 and hide the row. DisplayRoutineItem is still called only when the toggle goes on, with the same item. RoutineUIPanel instantiates the prefab and calls Initialize right afterwards, and that signature is unchanged. Initialize finishes by applying the toggle's current state without a fade, so a prefab whose toggle starts on is highlighted from the first frame.

Some things remain to be checked in the prefab. The handler is probably wired to the Toggle's value event with the dynamic bool, and if it were wired with a constant, the highlight would never clear. The toggles also probably share a group, so the previous row receives its off event. `_background` may be unassigned, so both places that use it tolerate that and the row then only gets the alpha change. Existing prefabs hold no values for the three new settings, so the field defaults apply.

A play mode test should pin down the resolved case first: 0.15 after Initialize with the toggle off, 0.7 once a fade has run its course, and 0.15 again after the off event. It should then check that a pending row never drops below 1 with the defaults, that the background returns to exactly its starting colour, and that a row deactivated during a fade already sits at its final look when it is reactivated. A last check is that an off event does not reach DisplayRoutineItem, since the handler no longer ignores that event.

@@ -2,10 +2,12 @@
  * Represents one row of the routine list. The row shows the upper-cased base training name, a mode
  * label chosen by the training source, and the task colour. Resolved items are dimmed and
  * unavailable items carry an icon. Text is rebuilt on every language change until the row is
- * destroyed. When the row's toggle turns on, it asks its RoutineUIPanel to show the item.
+ * destroyed. When the row's toggle turns on, it asks its RoutineUIPanel to show the item. While it
+ * is on, the row keeps a readable alpha and its background is tinted with the task colour.
  * Initialize relies on the CanvasGroup fetched in Awake.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -20,11 +22,20 @@
     [SerializeField] private Image _background;
 
     /// <summary>
-    /// Alpha of resolved rows; pending rows use _pendingAlpha, fully opaque by default.
+    /// Alpha of unselected resolved rows; pending rows use _pendingAlpha, fully opaque by default.
     /// </summary>
     [Range(0,1)]
     [SerializeField] float _realizedAlpha = 0.15f;
     [SerializeField] float _pendingAlpha = 1;
+
+    // The selected row is never drawn below _selectedMinAlpha, and its background moves by
+    // _selectedTint from its own colour towards the task colour.
+    [Range(0,1)]
+    [SerializeField] float _selectedMinAlpha = 0.7f;
+    [Range(0,1)]
+    [SerializeField] float _selectedTint = 0.35f;
+    // Length of a full fade between the two looks; 0 switches at once.
+    [SerializeField] float _selectionFadeSeconds = 0.15f;
     
     Toggle _toggle;
 
@@ -37,9 +48,20 @@
 
     bool isFirstItem;
 
+    float _restingAlpha;
+    Color _restingBackgroundColor;
+    // A weight of 0 draws the row at rest, 1 draws it fully selected.
+    float _selectionWeight;
+    float _selectionTarget;
+    Coroutine _selectionFade;
+
     void Awake()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
+        if (_background != null)
+        {
+            _restingBackgroundColor = _background.color;
+        }
     }
 
     public void Initialize(RoutineItem routineItem, RoutineUIPanel routinePanel, bool isFirstItem)
@@ -55,12 +77,14 @@
         LocalizationManager.instance.OnChangeLanguage += SetText;
         _taskIcon.color = ColorPalette.GetTaskColor(routineItem.GetTrainingData.trainingTitle.trainingTaskV2);
 
-        // With the defaults, a resolved row is drawn at 0.15 alpha and a pending one at 1.
-        _canvasGroup.alpha = routineItem.IsResolved ? _realizedAlpha : _pendingAlpha;
+        // With the defaults, an unselected resolved row is drawn at 0.15 alpha and a pending one at 1.
+        _restingAlpha = routineItem.IsResolved ? _realizedAlpha : _pendingAlpha;
         
         _unavailableIcon.SetActive(!routineItem.IsAvailable);
 
         _toggle = GetComponent<Toggle>();
+        // A row whose toggle is already on starts out selected, without a fade.
+        SetSelected(_toggle != null && _toggle.isOn, true);
     }
 
     void SetText()
@@ -101,6 +125,16 @@
         return trainingModeText;
 
     }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutine, so a fade under way is completed here.
+        if (_selectionFade != null)
+        {
+            SetSelected(_selectionTarget > 0, true);
+        }
+    }
+
     void OnDestroy()
     {
         LocalizationManager.instance.OnChangeLanguage -= SetText;
@@ -108,11 +142,59 @@
 
     public void OnToggleRoutineListItem(bool isOn)
     {
-        // Only switching on acts; the off event a toggle group sends to the previous row is
-        // ignored, and a row with no panel does nothing.
-        if (isOn && _routinePanel != null)
+        // A row with no panel does nothing.
+        if (_routinePanel == null)
+        {
+            return;
+        }
+
+        // The off event a toggle group sends to the previous row only ends its highlight.
+        SetSelected(isOn, false);
+        if (isOn)
         {
             _routinePanel.DisplayRoutineItem(_routineItem);
         }
     }
+
+    void SetSelected(bool isSelected, bool instant)
+    {
+        _selectionTarget = isSelected ? 1 : 0;
+        if (_selectionFade != null)
+        {
+            StopCoroutine(_selectionFade);
+            _selectionFade = null;
+        }
+
+        // An inactive row cannot start a coroutine, so it switches at once.
+        if (instant || !isActiveAndEnabled || _selectionFadeSeconds <= 0)
+        {
+            ApplySelection(_selectionTarget);
+        }
+        else
+        {
+            _selectionFade = StartCoroutine(FadeSelection());
+        }
+    }
+
+    IEnumerator FadeSelection()
+    {
+        while (_selectionWeight != _selectionTarget)
+        {
+            // Unscaled time keeps the fade running while the time scale is 0.
+            float step = Time.unscaledDeltaTime / _selectionFadeSeconds;
+            ApplySelection(Mathf.MoveTowards(_selectionWeight, _selectionTarget, step));
+            yield return null;
+        }
+        _selectionFade = null;
+    }
+
+    void ApplySelection(float weight)
+    {
+        _selectionWeight = weight;
+        _canvasGroup.alpha = Mathf.Lerp(_restingAlpha, Mathf.Max(_restingAlpha, _selectedMinAlpha), weight);
+        if (_background != null)
+        {
+            _background.color = Color.Lerp(_restingBackgroundColor, _taskIcon.color, _selectedTint * weight);
+        }
+    }
 }
